The worksheet form is held in one static place shared by every open worksheet. When a second worksheet loads before the first has been unloaded, it is given the first one's form, and the first canvas going away then tears down the second one's form. Each document and instance should have its own form, and an unloading canvas should affect only the form loaded on it, doing nothing if it has none. ActiveForm should still give the form loaded last and still accept assignments. Otherwise, users with several worksheets open can lose or mix up what they see.

The class keeps a single static `form`. The load handler passes it to `OnLoadedCreateInstance` together with the instance number and document id of the worksheet being shown, and stores whatever comes back in the same field. The unload handler passes that field to `OnUnloaded` and stores the result there too. Nothing records which worksheet the form was made for, or which canvas it was loaded on, although the load handler has all three facts to hand.

That only works if loads and unloads strictly alternate. WPF does not promise that one canvas raises Unloaded before another raises Loaded, and the unload handler also has an early return that leaves the field as it is. Take document 5 with instance 12000 on one canvas and instance 13000 on another. If the second loads first, the create helper is called with 13000, 5 and the form belonging to 12000. When the first canvas then unloads, `OnUnloaded` receives the form now in the field, the one just loaded for 13000, while that worksheet is on screen.

I want a small record per worksheet holding the document id, the instance, the canvas and the form. In the same sequence, loading 13000 finds no record, so the create helper gets null, just as it does on a very first load. When the first canvas unloads, its record is found through the sender and the form for 12000 goes to `OnUnloaded`. The record for 13000, and `ActiveForm` with it, are left alone.

Two simpler keys suggest themselves, and neither is enough. Keying only on the canvas would lose a form kept through a skipped unload if the worksheet comes back on a new canvas, and surviving that is the reason for static storage. Keying only on document and instance leaves the unload handler guessing, because it would have to ask which tab is current, and by then that may already be the other one. So load looks up by document and instance, and unload looks up by canvas.

The canvas link has to be kept honest. If an unload was skipped and the same canvas is then loaded for another worksheet, two records would name it and the unload could pick the wrong one. The canvas is therefore released from any earlier record before it is attached to the new one. If a worksheet returns on a fresh canvas while the old one is still waiting to unload, the record moves to the fresh canvas, and the late unload of the old one finds nothing and returns. That is a deliberate difference: today such an unload still calls the helper with whatever the field holds.

`ActiveForm` needs care because it is public and writable. The getter keeps returning the static field, which always follows the worksheet loaded last. The setter also has to write through to the active record, or an assigned form would be ignored at the next unload. If a caller assigns a form while no worksheet is active, today's next load hands that form to the create helper; I keep this by letting a new record start from the field when there is no active record. The load handler can then assign through `ActiveForm`, so field and record stay in step between the create and load calls.

Records must not pile up. When `OnUnloaded` yields null, or something the `as` cast turns into null, the record goes, and if it was the active one, there is no active worksheet any more. If the helper returns a form, the record keeps it for that worksheet, as the single field does now. The price is that several kept forms can exist at once where there used to be at most one, which is inherent in not mixing them up.

One gap remains. The document id is 0 while the root tab has no Tag. If a form is kept through a skipped unload and the tab gets its id before the next load, that load looks under the new id and starts from null, while the kept form stays filed under 0. Nothing here tells me how often this happens. It also still has to be checked that `OnUnloaded` works from the form it is given and not from the current tab, though its single argument suggests it probably does.

A test should load instance 12000 and then 13000 on separate canvases, unload the first, and check that the helper got the first form and `ActiveForm` still returns the second. It should also cover reloading one worksheet on a new canvas followed by the old canvas unloading, one canvas moving between worksheets, an unload with no matching load, and an assignment to `ActiveForm` both before any load and between load and unload.

@@ -2,9 +2,11 @@
  * Creates or restores a worksheet form when its canvas loads and hands it to a shared unload
  * helper when the canvas goes away. The load handler runs only if the sub tab's tag parses to
  * 424000. It derives the instance number and document id from the root tab, fetches the last
- * focused element, and passes all of these to the create and load helpers in that order. The form
- * is stored statically, so it outlives any single dictionary instance.
+ * focused element, and passes all of these to the create and load helpers in that order. Forms are
+ * stored statically, one per document and instance, so they outlive any single dictionary
+ * instance. Each goes to the unload helper only when the canvas it was loaded on goes away.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,19 @@
     public partial class P_KU10_1_Init : ResourceDictionary
     {
         private static FormModel model;
+        // The form of the active worksheet, the one loaded last.
         private static P_KU10_1 form = null;
+        private static WorksheetSlot active = null;
+        private static readonly List<WorksheetSlot> slots = new List<WorksheetSlot>();
+
+        // A form with the worksheet it belongs to and the canvas it is loaded on, if any.
+        private class WorksheetSlot
+        {
+            public long DocumentId;
+            public long FormInstance;
+            public object Canvas;
+            public P_KU10_1 Form;
+        }
 
         public P_KU10_1_Init()
         {
@@ -41,12 +55,15 @@
                 long documentId = tabItem.Tag != null ? (long)tabItem.Tag : 0;
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, documentId, formInstance);
 
+                active = OpenSlot(documentId, formInstance, sender);
+                form = active.Form;
+
                 // The result is cast with as, so a result of another type becomes null and
                 // OnLoaded is not called.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formInstance, documentId, form, sender) as P_KU10_1;
+                ActiveForm = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formInstance, documentId, form, sender) as P_KU10_1;
 
                 if (form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formInstance, documentId, lastFocusedElement, form, sender, e) as P_KU10_1;
+                    ActiveForm = WorksheetInit.GeneralFunctions.OnLoaded(formInstance, documentId, lastFocusedElement, form, sender, e) as P_KU10_1;
             }
         }
 
@@ -57,14 +74,49 @@
             {
                 return;
             }
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_KU10_1;
+
+            WorksheetSlot slot = slots.Find(s => s.Canvas == sender);
+            if (slot == null)
+                return;
+
+            slot.Canvas = null;
+            slot.Form = WorksheetInit.GeneralFunctions.OnUnloaded(slot.Form) as P_KU10_1;
+            if (slot.Form == null)
+                slots.Remove(slot);
+            if (slot == active)
+            {
+                form = slot.Form;
+                active = form != null ? slot : null;
+            }
         }
+
+        private static WorksheetSlot OpenSlot(long documentId, long formInstance, object canvas)
+        {
+            // A skipped unload can leave the canvas attached to another worksheet.
+            slots.FindAll(s => s.Canvas == canvas).ForEach(s => s.Canvas = null);
+
+            WorksheetSlot slot = slots.Find(s => s.DocumentId == documentId && s.FormInstance == formInstance);
+            if (slot == null)
+            {
+                // With no active worksheet, form holds only what was assigned through ActiveForm.
+                slot = new WorksheetSlot { DocumentId = documentId, FormInstance = formInstance, Form = active == null ? form : null };
+                slots.Add(slot);
+            }
+            slot.Canvas = canvas;
+            return slot;
+        }
+
         #region Properties
 
         public P_KU10_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                if (active != null)
+                    active.Form = value;
+            }
         }
         
         public FormModel Model
